Re-costing items today always writes straight into the items table. Someone who has changed the cost factor, or is about to re-cost from a single invoice, cannot see what the new costs would be until the old ones are gone. An item with no matching Buy line drops to 0 without warning. We want a way to ask for the outcome first: for each selected item, its current cost, the cost a re-cost would set and the difference, with nothing written. If those figures cannot be worked out, the caller must get the error. Existing re-costing must behave as it does now.

UpdateItemsCost is a void method whose only result is a change in the database. It builds an UPDATE over items, runs it with ExecuteNonQuery, and hands nothing back. The previous itemcost is overwritten in the same statement that computes the new one, so a caller has no point at which to compare the two figures.

That matters because the figure is not trivial to predict. The cost is a quantity-weighted average of the net unit price, where discountNoTaxs folds the invoice discount and the tax into each line, and the result is then multiplied by val. Asking a user to work that out by hand before pressing a button is not realistic, and rebuilding it in a form would give the program a second formula that can drift from the first.

Take the all-invoices statement with val at 1.15 and an item whose stored cost is 30. Suppose it has two Buy lines, 10 pieces at 20 and 30 pieces at 24, with no discount or tax. The weighted average is 920 / 40 = 23, and the factor makes it 26.45. Under the present lines the row simply becomes 26.45 and the 30 is lost. With the new method the caller gets one entry with CurrentCost 30, NewCost 26.45 and Difference -3.55, and the row still holds 30.

The second example is the more unpleasant one. An item with a hand-entered cost of 12 and no Buy line on the chosen invoice has nothing to average, so the IFNULL turns the missing figure into 0 and the UPDATE stores 0. That rule is stated in the comment above the single-invoice statement, so I treat it as intended and leave it alone. The preview shows it as 12 going to 0, a difference of -12, which is exactly what somebody wants to notice before it happens.

The safest design is for both operations to share the statement. The cost expression is identical whether it sits after SET itemcost = or in a select list, because it only refers to the outer row through i.itemid. So I keep the two existing expressions where they are and vary only what surrounds them: sqlHead is either the UPDATE opening or the SELECT opening, and sqlTail is either empty or the alias and the FROM clause. The WHERE on the id list follows in both cases.

I considered running the real UPDATE inside a transaction, reading the rows and rolling back. That takes locks on items just to answer a question, depends on the table engine supporting transactions, and could interfere with a transaction the caller already has open on the command. A SELECT has none of these problems. I also considered adding a boolean to UpdateItemsCost, but a method named Update that sometimes does not update is a trap, and it would need a return value that means nothing in the ordinary case.

So the body moves into a private method, RunItemsCost, which takes a list as its last argument. When the list is null it updates, otherwise it fills the list. UpdateItemsCost keeps its name, its three optional parameters and its void return, and only passes null. The cost detail class calls it as a plain statement with a quoted item id, an empty invoice id and its own command, and that call goes on compiling and doing what it does today.

Error handling is where the two operations should differ. The present catch swallows every exception, and callers of the update may rely on that, so it stays for them. A preview that swallowed an error would return an empty list, which reads as "nothing would change", and that is a wrong answer rather than a missing one. When a list was supplied the catch rethrows with a bare throw, so the original stack trace survives. The comment at the top of the try has to say this, since it currently claims that every failure is silent.

The entries need a small type of their own. Returning Items objects would be tempting, but most of their properties would be unfilled and there is no natural place for a second cost. A dictionary from id to new cost would force every caller to fetch the old cost separately. ItemCostPreview carries the id, the ItemString so a list can be shown to a person, both costs, and a Difference rounded to two places because subtracting doubles leaves noise in the last digits.

Reading the rows is straightforward but has two details. The stored cost can be NULL, and I report that as 0. The computed cost cannot be NULL by the same route, since both expressions wrap the average in IFNULL with 0. The reader is closed in a finally block, because the command is often the shared one and an open reader would block its connection for whoever comes next.

One difference between the two statements cannot be removed. MySQL in strict mode may reject an UPDATE for a bad numeric conversion or a division by zero that a SELECT only warns about, for instance when a tax value is not a number. In that case the preview can show a figure while the update fails silently, as it does now. I mention this in the remarks of the new method instead of trying to imitate strict mode. The figures are also only those of the moment, and an invoice saved between the preview and the update changes the outcome.

The new method sets CommandText and Parameters on the command it is given, just as the update does, so a caller must not expect earlier contents to survive. Its default is the same Localcmd. The returned order is whatever the database gives, because I add no ORDER BY. A caller that shows the list can sort it by whichever field it likes.

A test against a small database should first pin the agreement: call the preview, note each NewCost, call the update with the same arguments, and check that the stored itemcost matches, in both the all-invoices and the single-invoice mode. The column type may round further on storage, so that still has to be checked before comparing exactly. It should also assert that itemcost is untouched between the two calls, and that the item without Buy lines appears with NewCost 0.

Two further cases are worth having. With a command whose connection is closed, the preview must throw while the update must return quietly, which fixes the split in the catch. And after a successful preview another reader must open on the same command, which shows that the first one was closed. For the update itself, the assembled text should be the same as today character for character, since sqlHead ends just before ROUND and sqlTail is empty.

@@ -4,7 +4,9 @@
  * passed in or taken from MySQLClass. Each call overwrites that command's CommandText and
  * Parameters, so nothing set on it before the call survives. UpdateItemsCost sets itemcost to the
  * quantity-weighted net price from Buy invoice lines, times a factor from a system option.
- * BuildItemIdParameters turns its comma-separated id list into bound parameters.
+ * PreviewItemsCost returns the costs UpdateItemsCost would set, without writing them; both go
+ * through RunItemsCost, so they share one formula.
+ * BuildItemIdParameters turns the comma-separated id list into bound parameters.
  */
 using CydeLio.Classes.Database;
 using System;
@@ -248,10 +250,43 @@
         /// <remarks> this function depend on the invoicesDet</remarks>
         public static void UpdateItemsCost(string itemids="", string invid = "", MySql.Data.MySqlClient.MySqlCommand cmdtemp = null)
         {
+            RunItemsCost(itemids, invid, cmdtemp, null);
+        }
+
+        /// <summary>
+        /// Get the costs that UpdateItemsCost would set for the same arguments, without changing
+        /// any item
+        /// </summary>
+        /// <param name="itemids"> items ids.</param>
+        /// <param name="invid">invoice id used when costs are taken from a single invoice</param>
+        /// <param name="cmdtemp">sql command (default to local server command )</param>
+        /// <returns>
+        /// One entry per selected item, in no particular order. The list is empty when costs are
+        /// taken from a single invoice and no item id is given, because the update does nothing then.
+        /// </returns>
+        /// <remarks>
+        /// Unlike UpdateItemsCost, errors reach the caller, so an empty list never hides a failure.
+        /// A server in strict mode can still reject the update for a bad number that a SELECT only
+        /// warns about.
+        /// </remarks>
+        public static List<ItemCostPreview> PreviewItemsCost(string itemids = "", string invid = "", MySql.Data.MySqlClient.MySqlCommand cmdtemp = null)
+        {
+            var preview = new List<ItemCostPreview>();
+            RunItemsCost(itemids, invid, cmdtemp, preview);
+            return preview;
+        }
+
+        /// <summary>
+        /// Works out the item costs for UpdateItemsCost and PreviewItemsCost. With a null preview
+        /// the costs are written to the items table; otherwise nothing is written and one entry per
+        /// selected item is added to preview.
+        /// </summary>
+        private static void RunItemsCost(string itemids, string invid, MySql.Data.MySqlClient.MySqlCommand cmdtemp, List<ItemCostPreview> preview)
+        {
           
 
-            // Every failure in this method, including a bad option value or an SQL error, is
-            // swallowed silently.
+            // When updating, every failure in this method, including a bad option value or an SQL
+            // error, is swallowed silently. When previewing, it is passed on to the caller.
             try
             {
                 if (cmdtemp == null)
@@ -296,7 +331,14 @@
                 // 86.96.
                 string discountNoTaxs = "IFNULL(IFNULL(IF(inv.discountid = 0 OR IFNULL(disc.discounttype,0) != 1,idet.price,idet.price * (totvalue + IF(inv.discountvalue LIKE '%\\%%',inv.totvalue * (REPLACE(inv.discountvalue,\"%\",\"\") / (100 - REPLACE(inv.discountvalue,\"%\",\"\"))),inv.discountvalue))/totvalue),0),0)* IF(tx.taxid = 0 OR IFNULL(tx.taxtype,0) != 3,1,(inv.totvalue - inv.totvalue * (REPLACE(tx.taxvalue,\"%\",\"\") / (100 + REPLACE(tx.taxvalue,\"%\",\"\"))))/inv.totvalue)";
 
-                var query = " UPDATE items AS i SET itemcost = ROUND(" 
+                // The cost expression is the same for both uses. Only the text before it and the
+                // text between it and the WHERE clause differ.
+                string sqlHead = preview == null
+                    ? " UPDATE items AS i SET itemcost = "
+                    : " SELECT i.itemid, i.itemstring, i.itemcost, ";
+                string sqlTail = preview == null ? "" : " AS newcost FROM items AS i ";
+
+                var query = sqlHead + "ROUND("
                      +val.ToString(CultureInfo.InvariantCulture)+" * ROUND("+Environment.NewLine
                      + " (SELECT ifnull(Sum(ifnull(idet.quantity,0) * ifnull(" + discountNoTaxs + ",0))/sum(ifnull(idet.quantity,0)),0) "+Environment.NewLine+
                      " FROM invoicesdet AS idet LEFT JOIN invoices AS inv ON inv.invoiceid = idet.theinvoiceid  "+Environment.NewLine+
@@ -304,6 +346,7 @@
                     " LEFT JOIN taxes AS tx ON tx.taxid = inv.taxid "+Environment.NewLine+
                     " WHERE inv.invoicetype IN ('Buy') AND inv.manualid != '***' AND "+Environment.NewLine+
                      " idet.theitemid = i.itemid) ,2),2) "+Environment.NewLine+
+                     sqlTail +
                      (string.IsNullOrWhiteSpace(itemids) ? "" : " WHERE itemid IN (" + idList + ") ");
 
                 // Only a mode part exactly equal to "Y" after trimming averages over all Buy
@@ -321,21 +364,30 @@
 
                     // Single-invoice mode: the cost is the quantity-weighted net price of the item's
                     // lines on invoice ?invid times the factor. An item with no matching line gets 0.
-                    var sql = " UPDATE items AS i SET itemcost = ROUND ( ("+val.ToString(CultureInfo.InvariantCulture)+" *IFNULL(("+Environment.NewLine+
+                    var sql = sqlHead + "ROUND ( ("+val.ToString(CultureInfo.InvariantCulture)+" *IFNULL(("+Environment.NewLine+
                         " SELECT ifnull(Sum(ifnull(idet.quantity,0) * ifnull(" + discountNoTaxs + ",0))/sum(ifnull(idet.quantity,0)),0) " +
                         " FROM invoicesdet as idet JOIN invoices AS inv ON inv.invoiceid = idet.theinvoiceid  LEFT JOIN discounts AS disc ON disc.discountid = inv.discountid "+Environment.NewLine +
                         " LEFT JOIN taxes AS tx ON tx.taxid = inv.taxid "+Environment.NewLine +
                         " WHERE idet.theinvoiceid = ?invid and idet.theitemid = i.itemid AND inv.invoicetype IN ('Buy') AND inv.manualid != '***'  ),0)),2)"+Environment.NewLine+
+                         sqlTail +
                          (string.IsNullOrWhiteSpace(itemids) ? "" : " WHERE i.itemid IN (" + idList + ") ");
                     cmdtemp.CommandText = sql;
                     // The invoice id is bound after the ?iid parameters. An empty invid matches no
                     // invoice, which sets the listed items' cost to 0.
                     cmdtemp.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?invid", invid));
                 }
-                // In both modes a single UPDATE statement re-costs all the selected items.
-                cmdtemp.ExecuteNonQuery();
-            }
-            catch (Exception) { }
+                // In both modes a single statement covers all the selected items.
+                if (preview == null)
+                    cmdtemp.ExecuteNonQuery();
+                else
+                    ReadCostPreview(cmdtemp, preview);
+            }
+            catch (Exception)
+            {
+                // An empty preview would read as "no items selected", so the error is not hidden.
+                if (preview != null)
+                    throw;
+            }
            
 
         }
@@ -361,5 +413,57 @@
             }
             return string.Join(",", names);
         }
+
+        /// <summary>
+        /// Runs the SELECT that RunItemsCost prepared on cmd and adds one entry per row to preview.
+        /// </summary>
+        private static void ReadCostPreview(MySql.Data.MySqlClient.MySqlCommand cmd, List<ItemCostPreview> preview)
+        {
+            MySql.Data.MySqlClient.MySqlDataReader rdr = cmd.ExecuteReader();
+            try
+            {
+                int costCol = rdr.GetOrdinal("itemcost");
+                int newCostCol = rdr.GetOrdinal("newcost");
+                while (rdr.Read())
+                {
+                    var row = new ItemCostPreview();
+                    row.ItemId = rdr["itemid"] as string;
+                    row.ItemString = rdr["itemstring"] as string;
+                    // A NULL stored cost counts as 0, as it does in retreiveItem.
+                    row.CurrentCost = rdr.IsDBNull(costCol) ? 0 : rdr.GetDouble(costCol);
+                    row.NewCost = rdr.GetDouble(newCostCol);
+                    preview.Add(row);
+                }
+            }
+            finally
+            {
+                // Frees the command's connection for its next reader even when a read throws.
+                rdr.Close();
+            }
+        }
+
+        /// <summary>
+        /// One item's cost before and after a re-cost, as returned by PreviewItemsCost.
+        /// </summary>
+        public class ItemCostPreview
+        {
+            public string ItemId { get; set; }
+            public string ItemString { get; set; }
+            /// <summary>
+            /// The cost stored now; 0 when the column is NULL.
+            /// </summary>
+            public double CurrentCost { get; set; }
+            /// <summary>
+            /// The cost a re-cost would set; 0 when the item has no matching Buy line.
+            /// </summary>
+            public double NewCost { get; set; }
+            /// <summary>
+            /// NewCost minus CurrentCost to two decimals; negative when the cost would fall.
+            /// </summary>
+            public double Difference
+            {
+                get { return Math.Round(NewCost - CurrentCost, 2); }
+            }
+        }
     }
 }
